A news item has a posted date but no way to say when it stops being relevant. Seasonal announcements and limited gifts stay in the list until someone removes them from the feed, and a gift can still be collected after its promotion ends.

The news data should be able to carry an optional `expiry_date` in `yyyy-MM-dd` form, naming the last UTC day the item counts. After that day the item should not load, and its gift should no longer be granted even if the list was already open. The interface should be able to read the date. Items without one must behave as today.

A news item can currently be turned away because of where it runs, but not because of when. The constructor reads `platform` and returns early if it is set and differs from `AppInfo.PlatformName`, which leaves `m_isValid` at its false default. Nothing similar exists for time. The item holds `m_postedDate`, which tells the player when it appeared, and no counterpart for when it ends.

For plain announcements that is only untidy, but for gifts it matters more. In `OpenLink` the branch for a non-null `m_linkTransactionId` calls `ProcessGift` and sets `m_isGiftClaimed` to true unconditionally. A reward meant for one weekend is therefore handed out for as long as the feed still carries the item, and the only remedy is for someone to take it out of the feed at the right moment.

The natural place for the check is the constructor, next to the platform filter, because it answers the same question: should this item exist for this player at all? An early return there gives an expired item exactly the treatment a wrong-platform item gets, so whatever already discards the latter should discard the former too. `OnlineTasks` builds the items from the feed and probably tests validity right afterwards; that is worth confirming, but it is not a new requirement.

Checking only at construction leaves a gap. An item can load at 23:50 on its last day and still be on screen ten minutes later. So I want expiry to be a live question, an `IsExpired` property that looks at the clock whenever it is asked, and the gift branch has to ask it again before granting anything. I limit the second check to gifts. Opening a screen, a support ticket or a web page after midnight only navigates somewhere, and blocking it would give the player a dead button for no benefit. The summary on `OpenLink` says the gift branch grants each time it runs, so it needs a qualification.

For the meaning of the date I choose the last day on which the item counts, inclusive. Someone writing "2024-06-30" for a June promotion expects the thirtieth to work. The day is a UTC day, so every player gets the same cut-off instead of one that follows the device's time zone. The device clock still decides what today is, so a badly set clock shifts the result; I accept that for a news list.

Inclusive days suggest storing the first moment after the last day and comparing against that, but that has a trap. A feed author may well write "9999-12-31" to mean never, and adding a day to that `DateTime` throws. Keeping the named day itself and testing whether `DateTime.UtcNow.Date` is greater than it gives the same answer without any arithmetic, so that is what I store, in a nullable field where null means no limit.

For parsing, `HashtableUtils.GetDate` is what a date field would suggest, but I would need to know what it returns for a missing or broken value, and here that difference decides whether an item vanishes. I prefer to fetch the raw string with `GetString`, as the platform filter does, and parse it with `DateTime.TryParseExact` under the invariant culture. A missing or empty text gives null, and so does anything that does not match the format. A typo then leaves the item visible, as it is today, instead of hiding an announcement nobody knows is missing. The cost is that a value with a time part, such as "2024-06-30 12:00:00", is also ignored, so the format has to be stated plainly beside the constant.

Take an item whose data has `expiry_date` set to "2024-06-30" and which suits the platform. Today the key is never read, so on 1 July the item loads like any other. With the new check the field holds 30 June. At 23:59 UTC on that day the comparison is 30 June against 30 June, which is not greater, and construction carries on. One minute later it is 1 July against 30 June, `IsExpired` is true, and the constructor returns before it reaches the platform and the link.

Now suppose that item is a gift of 100 coins, loaded on 30 June and pressed on 1 July. At present `ProcessGift` runs and the item is marked claimed. Under the new condition neither happens, and `OpenLink` returns null as it already does for every link that is not a plain URL. Leaving `m_isGiftClaimed` alone is deliberate: the player did not receive anything, so the item should not say otherwise.

The interface also needs the date if it is to tell players how long they have. I expose it as a string in the same layout as `PostedDate`, or null when there is no limit. The hub element puts `PostedDate` straight into a label, and the title notification parses it into a begin time, so a matching string fits both habits. No caller has to use it, and the existing properties keep their names and types.

One consequence in the hub element needs a look. It gives gift links a sticky toggle button, so a press on a gift that lapsed while on screen may leave the button down although nothing was granted. It probably refreshes its text from the claimed state, in which case the label stays honest, and it can consult `IsExpired` if more is wanted.

Tests should pin the boundary first: an item whose date is today's UTC day loads, and one dated yesterday does not. A missing key, an empty string, "soon" and "9999-12-31" should all load, the first three with a null `ExpiryDate` and the last with its own text back. The mid-session gift is harder, since the clock is read directly; it needs either a controllable clock or a manual check across midnight UTC, confirming that no coins arrive and the item stays unclaimed.

@@ -1,11 +1,17 @@
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class OnlineNewsItem {
 	private const string ScreenLinkProtocol = "screen://";
 	private const string SupportLinkProtocol = "support://";
 	private const string GiftLinkProtocol = "gift://";
 	private const string ResourceImageProtocol = "res://";
+
+	// Layout of the optional "expiry_date" value in the news data. Text in any other layout is
+	// ignored, and the item then never expires.
+	private const string ExpiryDateFormat = "yyyy-MM-dd";
 
 	private string m_id;
 	private string m_postedDate;
@@ -22,6 +28,8 @@
 	private string m_linkItemName;
 	private int m_linkItemCount;
 	private bool m_isGiftClaimed;
+	// The last UTC day on which the item counts, or null when it never expires.
+	private DateTime? m_expiryDate;
 	private bool m_isValid;
 
 	public OnlineNewsItem(Hashtable data) {
@@ -34,6 +42,12 @@
 		// The version filter is a prefix match: a "ver" of "1.2" accepts app versions "1.2" and
 		// "1.2.7". A missing or empty value accepts every version.
 		if (!string.IsNullOrEmpty(appVer) && !AppInfo.Version.StartsWith(appVer)) {
+			return;
+		}
+
+		// An item past its last day is dropped in the same way as one meant for another platform.
+		m_expiryDate = ParseExpiryDate(HashtableUtils.GetString(data, "expiry_date"));
+		if (IsExpired) {
 			return;
 		}
 
@@ -103,6 +117,31 @@
 		get { return m_postedDate; }
 	}
 
+	/// <summary>
+	/// The last UTC day on which the item counts, in the same layout as PostedDate, or null when
+	/// the item never expires.
+	/// </summary>
+	public string ExpiryDate {
+		get {
+			if (!m_expiryDate.HasValue) {
+				return null;
+			}
+			return m_expiryDate.Value.ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Whether the last day of the item is over. This reads the clock on every call, so an item
+	/// that was loaded in time can still become expired while it is on screen.
+	/// </summary>
+	public bool IsExpired {
+		get {
+			// Whole days are compared, which keeps the last day itself included and needs no date
+			// arithmetic that could overflow for a far-off date such as 9999-12-31.
+			return m_expiryDate.HasValue && DateTime.UtcNow.Date > m_expiryDate.Value;
+		}
+	}
+
 	public string Title {
 		get { return m_title; }
 	}
@@ -139,7 +178,8 @@
 	/// Acts on the one link kind the constructor kept, checked in the order screen, support ticket,
 	/// gift, URL. Only a plain URL yields a WWW request for the caller; every other kind, or no
 	/// link, returns null. The gift branch grants the items each time it runs and marks the item
-	/// claimed, without reading IsGiftClaimed itself.
+	/// claimed, without reading IsGiftClaimed itself. Once IsExpired is true it does neither; the
+	/// other link kinds keep working.
 	/// </summary>
 	public WWW OpenLink() {
 		if (m_linkScreen) {
@@ -150,8 +190,12 @@
 			screen.ShowForTicket(m_linkSupportTicketId, m_title);
 		}
 		else if (m_linkTransactionId != null) {
-			ProcessGift(m_linkTransactionId, m_linkItemName, m_linkItemCount);
-			m_isGiftClaimed = true;
+			// The item may have expired since it was loaded. It then stays unclaimed, because
+			// nothing was granted.
+			if (!IsExpired) {
+				ProcessGift(m_linkTransactionId, m_linkItemName, m_linkItemCount);
+				m_isGiftClaimed = true;
+			}
 		}
 		else if (m_linkURL != null) {
 			return new WWW(m_linkURL);
@@ -162,6 +206,20 @@
 	// ---------------------------------------------------------
 	// Private
 	// ---------------------------------------------------------
+
+	// Read the optional last day of an item. Missing, empty or malformed text gives null, so a
+	// mistake in the news data leaves the item visible instead of hiding it.
+	private static DateTime? ParseExpiryDate(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+
+		DateTime day;
+		if (!DateTime.TryParseExact(text, ExpiryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+			return null;
+		}
+		return day;
+	}
 
 	// Process gift item
 	private static void ProcessGift(string transactionId, string itemName, int itemCount) {
